When someone clears a reducer or mvlv item's name in the work grid, or types "<empty>", the old name just comes back with no explanation, so it looks as if the grid ignored the input. Tell the user the name cannot be empty and which name is being restored.

Both name handlers, one for the reducer grid and one for the mvlv grid, refuse a new name in a single condition: the text is blank, it equals "<empty>", or DrawingItem.NameUpdateShape returns false. All three cases share one block, which sets e.Cancel, puts _oldValue back in the text box and cancels the grid's edits. Nothing in that block speaks to the user, so a cleared name simply reappears.

I want the message only for the blank cases. NameUpdateShape can refuse for reasons these lines do not reveal, and it may well show its own message; that still has to be checked. A general "invalid name" box could therefore be vague or a second popup. So I give the blank test its own local, nameIsBlank, and use it both in the condition and for the message. The order of evaluation stays as it is: a blank name still short-circuits, and NameUpdateShape is never called for it.

The message comes after the CancelEdit calls, not at the top of the block. A modal box runs its own message loop, and I prefer that the text is already restored and the edits are cancelled before it opens. The wording quotes _oldValue, so the user sees which name stays. With an old name of "R-101", typing three spaces trims to an empty string; today "R-101" returns without a word, and afterwards it returns together with "The name cannot be empty. Restoring the previous name 'R-101'." Typing "<empty>" gives the same result. Typing "R-102" still goes to NameUpdateShape, and if that refuses, the rollback happens with no new message from here.

The "<empty>" comparison stays case-sensitive, so "<EMPTY>" still goes to NameUpdateShape as an ordinary name; changing what counts as a valid name is a separate question. A check in each of the two grids should pin down that a blank name and "<empty>" each restore the old name and show exactly one warning, and that an accepted rename shows none.

@@ -195,8 +195,8 @@
             // Rejects blank or "<empty>" names. Because || short-circuits,
             // DrawingItem.NameUpdateShape is asked to rename from _oldValue to the new text only
             // when the text is non-empty, and a false result also rejects the edit.
-            if (string.IsNullOrWhiteSpace(newValue) || newValue == "<empty>" ||
-                !DrawingItem.NameUpdateShape(AllItems, _oldValue, newValue))
+            bool nameIsBlank = string.IsNullOrWhiteSpace(newValue) || newValue == "<empty>";
+            if (nameIsBlank || !DrawingItem.NameUpdateShape(AllItems, _oldValue, newValue))
             {
                 // On rejection the event is cancelled and the text box is reset to _oldValue
                 // before the grid's cell and row edits are cancelled.
@@ -207,6 +207,14 @@
                 ((DataGrid)sender).CancelEdit();
                 dg.CancelEdit(DataGridEditingUnit.Cell);
                 dg.CancelEdit(DataGridEditingUnit.Row);
+
+                // Only a blank name is explained here, once the rollback is done.
+                if (nameIsBlank)
+                    MessageBox.Show(
+                    $"The name cannot be empty. Restoring the previous name '{_oldValue}'.",
+                    "Invalid Input",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
@@ -614,8 +622,8 @@
             var tb = e.EditingElement as TextBox;
             string newValue = tb?.Text?.Trim() ?? "";
 
-            if (string.IsNullOrWhiteSpace(newValue) || newValue == "<empty>" ||
-                !DrawingItem.NameUpdateShape(AllItems, _oldValue, newValue))
+            bool nameIsBlank = string.IsNullOrWhiteSpace(newValue) || newValue == "<empty>";
+            if (nameIsBlank || !DrawingItem.NameUpdateShape(AllItems, _oldValue, newValue))
             {
                 e.Cancel = true;                      // DataGrid 편집 취소
 
@@ -624,6 +632,13 @@
                 ((DataGrid)sender).CancelEdit();
                 dg.CancelEdit(DataGridEditingUnit.Cell);
                 dg.CancelEdit(DataGridEditingUnit.Row);
+
+                if (nameIsBlank)
+                    MessageBox.Show(
+                    $"The name cannot be empty. Restoring the previous name '{_oldValue}'.",
+                    "Invalid Input",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
